In a web-hosted process, the project token and project runtime depend on when they are first read. If that happens outside a request, for example during start-up or on a background thread, no assembly can be found, and the generic fallback is kept for the life of the process. A correct token handed out during a request can also be replaced later by the fallback. Both values should settle on the real application as soon as it can be identified, stay there on every thread, and never be pinned to a fallback before then.

ProjectToken and ProjectRuntime both describe the application that hosts this code, and both get their subject from FirstAssembly. That method asks for the managed entry assembly first and then tries the ASP.NET application type. A classic web host normally has no entry assembly, so there the answer rests entirely on the second probe, and that probe returns null whenever HttpContext.Current is null. The same question can therefore get a different answer depending on the thread and the moment.

The two getters do not allow for that. In ProjectToken, a null assembly writes the fixed fallback into cachedProjectToken and returns it. From then on the check at the top of the getter returns the stored string, and FirstAssembly is never asked again. A miss that only means "no request is running on this thread" is recorded as though it were a fact about the process.

The opposite case is worse. When the path step succeeds, the token is returned without being stored. A web application can hand out a perfectly good token during one request and then have a background thread read the property. That read finds no context, stores the fallback, and every later request gets the fallback too. The poor answer sticks and the good one does not, which is the wrong way round.

ProjectRuntime has the same trouble in a less obvious form. FirstAssembly() is dereferenced inside the try, so a null result throws, and the catch builds a string from a constant and the CLR version. That string goes straight into cachedProjectRuntime, where the non-empty check finds it next time. The real framework name is never looked up again, even once a request could supply the assembly.

A second weakness sits in the same getter. It uses the static field as its working variable: it assigns the framework name first and adds the prefix afterwards. Another thread can read the field between those two steps and get the name without its prefix. Two threads that both get past the initial check can also each add the prefix, leaving it doubled in the stored value. A field meant to hold a settled value should not hold a half-built one.

The simplest repair would be to stop storing the fallback in the two getters and store the token on success. That fixes each property on its own, but they could still disagree: the token might settle during a request, while a first read of the runtime on a background thread still sees no assembly and gives the fallback. The fact that both depend on is which assembly is the application, so that is what I want to remember.

FirstAssembly therefore keeps the first assembly it finds in cachedFirstAssembly and returns it from every thread afterwards. A null result is never recorded, so the next call probes again. The order of the probes stays as it is, and each still has its own catch, so an exception from the first does not prevent the second. Each probe now runs at most once per call instead of once for the test and again for the return. Anyone calling FirstAssembly directly will notice one difference: after a success it no longer goes back to null outside a request.

I considered making callers wait, or having them pass in a context, but these are plain static properties and an early reader still needs some string. Handing out the fallback provisionally keeps that promise. The cost is that a host which never offers an assembly repeats the probes and the small amount of fallback work on each read. That is a null check or two plus, in ProjectRuntime, a caught exception, a type lookup and some string building, which I accept in exchange for not freezing a wrong answer.

In ProjectRuntime I take the assembly once, build the text in a local, apply the prefix to that local, and publish it only if the assembly is not null. An assembly that exists but has no TargetFrameworkAttribute still ends up with the CLR-based fallback, and that one is stored, because looking at the same assembly again would not help. Threads that race through a first read with an assembly in hand now each compute the complete string and store equal values, so no lock is needed.

ProjectToken is harder to follow because the choice of source, the hashing and the storing are interleaved, with early returns from inside a nested catch. I split it so that the getter makes one decision: a path token if possible, otherwise a GUID token, otherwise the fixed fallback, with the result stored in every case where an assembly exists. GetPathToken and GetGuidToken return null on failure, which keeps the present order of preference. The repeated double hash moves into BuildToken.

Tokens that are already in circulation must not change. The four Replace calls run in the same order on the same input, the first hash is appended after the same separator, the second hash uses the same format string, and each source keeps its own prefix. For a given location or GUID the result is therefore identical to today's, and only the choice between a real token and the fallback becomes more reliable.

Take a web application whose start-up code reads ProjectToken before any request, followed by a read inside a request. At present the first read stores the string from kytdko.bpqyoa("", 61453), and the second returns that same string. With the new code the first read returns that string but leaves cachedProjectToken null, and the second finds the application assembly and returns the prefix from 63244 followed by the formatted hash. If the request read comes first and a background read second, the present code gives the hash and then the fallback, whereas the new code gives the hash both times.

For ProjectRuntime, take an application assembly whose framework name is .NETFramework,Version=v4.7.2, and a first read on a thread with no context. At present the constant plus the CLR version is stored and returned for good, with the prefix if that type resolves. With the new code the same text is returned for that read only, and a later read inside a request gives .NETFramework,Version=v4.7.2, with the same prefix rule applied. An ordinary executable has its entry assembly from the start, so its values are the same as now.

Tests should pin the order of reads, since that is where the fault lies. One should read both properties with no assembly available, then make a context available and expect the real values, and then remove the context and expect them to stay. Another should compare a path token and a GUID token against values taken from the present code, so that the shared hashing cannot drift. Because the state is static, each case probably needs its own application domain or a reset of the private fields through reflection.

@@ -3,8 +3,10 @@
  * bitness, target framework, a hashed project token, UI language and a usage class. Most getters
  * return a static cache when it is not null or whitespace, and otherwise compute the value, store
  * it and return it. Failures inside try blocks are swallowed and leave a fallback string from
- * kytdko.bpqyoa. FirstAssembly feeds ProjectRuntime and ProjectToken, and ProjectToken also runs
- * the assembly path through GetPathToExecutableAssembly and GetDeterministicHashCode.
+ * kytdko.bpqyoa. FirstAssembly feeds ProjectRuntime and ProjectToken, which store a value only once
+ * an assembly has been found, since a web process may have none to offer until a request runs.
+ * ProjectToken also runs the assembly path through GetPathToExecutableAssembly and
+ * GetDeterministicHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private static string cachedAppType = "";
         private static string cachedClientOperatingSystem = "";
         private static string cachedProcessBittyness = "";
+        // Set once FirstAssembly has found something; a miss is never recorded here.
+        private static Assembly cachedFirstAssembly;
+        // The next two stay null while no assembly has been found, so that a fallback given out
+        // early is not kept for the life of the process.
         private static string cachedProjectRuntime;
         private static string cachedProjectToken;
         private static string cachedExecutablePath = null;
@@ -84,36 +90,43 @@
         /// <summary>
         /// Probes the managed entry assembly first, then the ASP.NET application type, and returns
         /// null if neither yields one. Exceptions from either probe are swallowed so that the next
-        /// probe still runs.
+        /// probe still runs. The first assembly found is returned for every later call, on any
+        /// thread; null is not remembered, so the next call probes again.
         /// </summary>
         internal static Assembly FirstAssembly()
         {
-            try
-            {
-                if (Assembly.GetEntryAssembly() != null)
-                {
-                    return Assembly.GetEntryAssembly();
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (GetAspNetEntryPointAssembly() != null)
-                {
-                    return GetAspNetEntryPointAssembly();
-                }
-            }
-            catch
-            {
-            }
-            return null;
+            if (cachedFirstAssembly != null)
+            {
+                return cachedFirstAssembly;
+            }
+            Assembly found = null;
+            try
+            {
+                found = Assembly.GetEntryAssembly();
+            }
+            catch
+            {
+            }
+            if (found == null)
+            {
+                try
+                {
+                    found = GetAspNetEntryPointAssembly();
+                }
+                catch
+                {
+                }
+            }
+            if (found != null)
+            {
+                cachedFirstAssembly = found;
+            }
+            return found;
         }
         private static Assembly GetAspNetEntryPointAssembly()
         {
             // Outside an ASP.NET request HttpContext.Current is null, so this probe returns null
-            // rather than throwing.
+            // rather than throwing. The same probe may succeed inside a later request.
             if (HttpContext.Current == null)
             {
                 return null;
@@ -164,6 +177,20 @@
             // instead of throwing.
             return hash1 + (hash2 * 1566083941);
         }
+        /// <summary>
+        /// Puts the prefix in front of a formatted hash of identity. Equal arguments give equal
+        /// tokens across runs.
+        /// </summary>
+        private static string BuildToken(string prefix, string identity)
+        {
+            int hash = GetDeterministicHashCode(identity);
+
+            // Hashes a second time over the identity, a separator and the first hash, so the token
+            // depends on both.
+            hash = GetDeterministicHashCode(identity + kytdko.bpqyoa("", 62952) + hash);
+
+            return prefix + hash.ToString(kytdko.bpqyoa("", 58025));
+        }
         internal static string ProcessBittyness
         {
             get
@@ -185,23 +212,27 @@
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(cachedProjectRuntime))
-                    {
-                        return cachedProjectRuntime;
-                    }
-                    // Throws when FirstAssembly returns null or the assembly has no
+                if (!string.IsNullOrEmpty(cachedProjectRuntime))
+                {
+                    return cachedProjectRuntime;
+                }
+                Assembly assembly = FirstAssembly();
+                // Built in a local, so that no other thread sees the value before the prefix below
+                // has been dealt with.
+                string projectRuntime;
+                try
+                {
+                    // Throws when FirstAssembly returned null or the assembly has no
                     // TargetFrameworkAttribute; the catch then builds a fallback from a constant
                     // and the CLR version.
-                    cachedProjectRuntime = ((TargetFrameworkAttribute)FirstAssembly().GetCustomAttributes(typeof(System.Runtime.Versioning.TargetFrameworkAttribute), false)[0]).FrameworkName;
+                    projectRuntime = ((TargetFrameworkAttribute)assembly.GetCustomAttributes(typeof(System.Runtime.Versioning.TargetFrameworkAttribute), false)[0]).FrameworkName;
                 }
                 catch
                 {
-                    cachedProjectRuntime = kytdko.bpqyoa("", 58009);
+                    projectRuntime = kytdko.bpqyoa("", 58009);
                     try
                     {
-                        cachedProjectRuntime = cachedProjectRuntime + kytdko.bpqyoa("", 61692) + Environment.Version.ToString();
+                        projectRuntime = projectRuntime + kytdko.bpqyoa("", 61692) + Environment.Version.ToString();
                     }
                     catch
                     {
@@ -213,81 +244,77 @@
                     // name can be resolved.
                     if (System.Type.GetType(kytdko.bpqyoa("", 63648)) != null)
                     {
-                        cachedProjectRuntime = kytdko.bpqyoa("", 61085) + cachedProjectRuntime;
+                        projectRuntime = kytdko.bpqyoa("", 61085) + projectRuntime;
                     }
                 }
                 catch
                 {
                 }
-                return cachedProjectRuntime;
+                // Without an assembly the value is provisional, and the next call tries again.
+                if (assembly != null)
+                {
+                    cachedProjectRuntime = projectRuntime;
+                }
+                return projectRuntime;
             }
         }
         internal static string ProjectToken
         {
             get
             {
-                string projectToken = "";
                 if (!string.IsNullOrWhiteSpace(cachedProjectToken))
                 {
                     return cachedProjectToken;
                 }
-                Assembly assembly = null;
-                try
-                {
-                    assembly = FirstAssembly();
-                }
-                catch
-                {
-                }
+                Assembly assembly = FirstAssembly();
                 if (assembly == null)
                 {
-                    cachedProjectToken = kytdko.bpqyoa("", 61453);
-                    return cachedProjectToken;
-                }
-                var assemblyLocation = "";
-                try
-                {
-                    // Normalizes the path with four Replace calls before hashing, so that pairs of
-                    // different substrings map to the same two replacements and give the same
-                    // token.
-                    assemblyLocation = GetPathToExecutableAssembly(assembly.Location).Replace(kytdko.bpqyoa("", 58818), kytdko.bpqyoa("", 59709)).Replace(kytdko.bpqyoa("", 61932), kytdko.bpqyoa("", 58224)).Replace(kytdko.bpqyoa("", 61971), kytdko.bpqyoa("", 59709)).Replace(kytdko.bpqyoa("", 61149), kytdko.bpqyoa("", 58224));
-                    int hash1 = GetDeterministicHashCode(assemblyLocation);
-
-                    // Hashes a second time over the path, a separator and the first hash, so the
-                    // token depends on both.
-                    hash1 = GetDeterministicHashCode(assemblyLocation + kytdko.bpqyoa("", 62952) + hash1);
-
-                    projectToken = kytdko.bpqyoa("", 63244) + hash1.ToString(kytdko.bpqyoa("", 58025));
-                }
-                catch
-                {
-                    try
-                    {
-                        // Used when the path step throws: the first GuidAttribute on the assembly
-                        // is hashed the same way under a different prefix. A missing attribute
-                        // throws here and ends in the fixed fallback below.
-                        string guidValue = ((GuidAttribute)assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false)[0]).Value;
-                        if (guidValue != null)
-                        {
-                            int hashGuid = GetDeterministicHashCode(guidValue);
-
-                            hashGuid = GetDeterministicHashCode(guidValue + kytdko.bpqyoa("", 62952) + hashGuid);
-
-                            cachedProjectToken = kytdko.bpqyoa("", 61873) + hashGuid.ToString(kytdko.bpqyoa("", 58025));
-                            return cachedProjectToken;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    cachedProjectToken = kytdko.bpqyoa("", 61453);
-                    return cachedProjectToken;
-                }
-
-                // This success result is returned without being written to cachedProjectToken, so
-                // each call on this path recomputes it.
-                return projectToken;
-            }
+                    // Not stored, because a later request may still supply an assembly.
+                    return kytdko.bpqyoa("", 61453);
+                }
+                // The path decides the token when it can be worked out, the GuidAttribute when it
+                // cannot, and the fixed fallback when both fail. The assembly no longer changes
+                // from here on, so the result is stored whichever of the three it is.
+                cachedProjectToken = GetPathToken(assembly) ?? GetGuidToken(assembly) ?? kytdko.bpqyoa("", 61453);
+                return cachedProjectToken;
+            }
+        }
+        /// <summary>
+        /// Returns null when the path step throws.
+        /// </summary>
+        private static string GetPathToken(Assembly assembly)
+        {
+            try
+            {
+                // Normalizes the path with four Replace calls before hashing, so that pairs of
+                // different substrings map to the same two replacements and give the same token.
+                string assemblyLocation = GetPathToExecutableAssembly(assembly.Location).Replace(kytdko.bpqyoa("", 58818), kytdko.bpqyoa("", 59709)).Replace(kytdko.bpqyoa("", 61932), kytdko.bpqyoa("", 58224)).Replace(kytdko.bpqyoa("", 61971), kytdko.bpqyoa("", 59709)).Replace(kytdko.bpqyoa("", 61149), kytdko.bpqyoa("", 58224));
+                return BuildToken(kytdko.bpqyoa("", 63244), assemblyLocation);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Hashes the first GuidAttribute on the assembly under a prefix of its own. Returns null
+        /// when there is none.
+        /// </summary>
+        private static string GetGuidToken(Assembly assembly)
+        {
+            try
+            {
+                // A missing attribute throws on the index and ends in the null below.
+                string guidValue = ((GuidAttribute)assembly.GetCustomAttributes(typeof(System.Runtime.InteropServices.GuidAttribute), false)[0]).Value;
+                if (guidValue != null)
+                {
+                    return BuildToken(kytdko.bpqyoa("", 61873), guidValue);
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
         /// <summary>
         /// Once a path is cached it is returned for every later call, whatever afrs is passed.
